Category lists for fare rules are misread. When a request holds more than one range, such as "5-7,15-17", every paragraph between the lowest and highest endpoint comes back, so 8 to 14 appear although nobody asked for them. The category "B/O" can never be asked for by name, alone or as the end of a range, because its slash is taken as a separator. Names typed in lower case are dropped silently. Each range should cover only its own span, "B/O" should work wherever a name does, and names should match in any case. Other lists should give the same paragraphs as today.

The trouble sits in how GetParagraphNumbers reads the category string. It splits on '.', ',', '+' and '/', handles the pieces without a hyphen one by one, and then treats all the hyphenated pieces together. That last step is where the meaning of a request gets lost, because the pieces stop being separate ranges and become one bag of endpoints.

The pooling is easy to follow with "5-7,15-17". The two pieces are split at their hyphens and flattened into 5, 7, 15 and 17, all of which land in paragraphRange. The minimum is 5 and the maximum is 17, so Enumerable.Range adds thirteen numbers, 5 to 17. The request means six of them. The seven in the middle, 8 to 14, are pure invention, and the user has no way to tell that from the text that comes back.

With a single range the same lines are right, which is probably why this is easy to overlook. "5-7" gives 5, 6 and 7 today and has to keep doing so. Under the new lines each hyphenated entry goes through GetRangeNumbers by itself, so "5-7,15-17" gives 5, 6, 7, 15, 16 and 17, and nothing in the gap.

The second problem is the slash. The name table holds a key that itself contains one, "B/O" for paragraph 11, while the split treats every slash as a separator. A request for "B/O" therefore becomes "B" and "O", neither of which is a category name, and both are dropped because GetParagraphNumber answers -1 for them. The list of numbers ends up empty, so the entry in the table is unreachable by name.

In a range the result is worse than nothing, since it looks plausible. "12-B/O" splits into "12-B" and "O" today. The first piece leaves only 12 as a valid endpoint, the second is dropped, and the answer is paragraph 12 alone. With the name kept whole, the endpoints are 12 and 11, and the range gives 11 and 12.

I could simply stop splitting on '/', but that would break lists such as "5/6", where the slash is a legitimate separator now and callers may well use it that way. Replacing the text "B/O" with its number before splitting is tempting too, yet it damages neighbours: "CMB/OTH" contains those same three characters across two different entries, and a blunt replacement would mangle both.

So I want the slash decision to depend on whole names. SplitCategories first splits on the other three separators, then walks the slash pieces and rejoins two neighbours only when the endpoints that touch the slash spell a known category. For "CMB/OTH" the candidate is the full "CMB/OTH", which is not a name, so the entries stay apart. For "5/6" the candidate is "5/6", which is neither a number nor a name, so that list also splits as before.

Comparing only the endpoint next to the slash matters for ranges. In "12-B/O" the left side contributes "B", and in "B/O-13" the right side contributes "O", so both keep the name intact. Because each piece is compared with the entry built so far, "B/O-B/O" also comes together properly: the entry grows to "B/O-B" and then takes the final "O". A comma between the letters is different, since "B,O" lands in separate parts and is never rejoined.

I use GetParagraphNumber for that check instead of querying the table directly. It already returns -1 when nothing matches, and it probably also takes care of building the table on first use, so a second lookup path would only duplicate that. It also means that any other slashed key added to the table later is recognised without touching the parser, as long as it has a single slash.

The third point is letter case. The comment on LoadCategoryCodes says outright that keys are matched case-sensitively, so "app" is not found although "APP" is 0. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes it at the source, for plain names, range endpoints and the slash check alike. Upper-casing the input would need doing in each of those spots, and an ordinal comparer avoids culture surprises. The first keys differ by more than case, and I expect the same of the rest, since a clash would throw while the table is being built.

Several lenient habits of the present range code are worth preserving. "9-" leaves a single endpoint and yields 9, and "7-5" yields 5 to 7 because minimum and maximum are used. An unknown endpoint is ignored, so a range with one good end gives that one number. GetRangeNumbers keeps all of this per entry. The separate branch for equal endpoints is no longer needed, because a count of max + 1 - min is 1 in that case.

If no endpoint of an entry resolves, the new method returns an empty sequence before it calls Min, which would otherwise throw on an empty list. Overlapping entries need no special care, since the final Distinct in GetParagraphNumbers still removes repeats. I leave spaces alone: a name with a blank in front of it is no better recognised than before, and that is a separate question.

For callers the public surface does not move. The plugin creates a helper, calls SetFareScheduleSegementInfoForFQRD and then GetFareRules, and those calls compile and run as they do now. What it notices is the content: fewer paragraphs for lists with several separate ranges, and more for lists naming "B/O" or using lower case. The comments that describe the parsing and the case rule have to follow, or they would state the opposite of the code.

A test should pin the numbers through paragraphs that are already stored for a line, so that no host is needed, though the storage access probably needs some arranging. The cases I want are "5-7,15-17" without 8 to 14, "B/O" giving 11, "12-B/O" giving 11 and 12, "CMB/OTH" staying two entries, and "app" matching "APP". Alongside them, "5-7", "9-" and "5/6" should show that the ordinary lists are unchanged.

@@ -2,8 +2,9 @@
  * Resolves fare rule text for a fare-and-schedule line in one of two ways. It either asks the
  * Elsavan communication factory for a summary, or fetches all rule paragraphs of a line once,
  * caches them in general storage by line number and filters them by the requested categories.
- * Requested categories arrive as one string of numbers, names and hyphen ranges, which are turned
- * into paragraph numbers through a name table built on first use. The plugin first calls
+ * Requested categories arrive as one string of numbers, names and hyphen ranges. Names match in any
+ * case, each range is expanded on its own, and all of them are turned into paragraph numbers
+ * through a name table built on first use. The plugin first calls
  * SetFareScheduleSegementInfoForFQRD to fill the request's route, date, fare basis and carrier,
  * and only then calls GetFareRules.
  */
@@ -30,7 +31,8 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<int, List<string>>> fareRuleParagraphs; // Key: LineNumber, Value: List of Paragraph Numbers with Paragraph Information as string
 		/// <summary>
-		/// Stays null until the first name lookup, when LoadCategoryCodes builds it.
+		/// Stays null until the first name lookup, when LoadCategoryCodes builds it. Its keys ignore
+		/// case.
 		/// </summary>
 		private Dictionary<string, int> categoryCodes; // Key: Name of the Category, Value: Corresponding paragraph Number
 
@@ -120,14 +122,48 @@
 			return GetRulesInfoOrSummary(fareRulesRequest);
 		}
 
+		/// <summary>
+		/// Splits the category string into entries, each a number, a name or a hyphen range. A slash
+		/// separates entries unless it belongs to a category name, as in "B/O".
+		/// </summary>
+		private List<string> SplitCategories(string categories)
+		{
+			var entries = new List<string>();
+			// Splitting on '.', ',' and '+' turns "ADV.5-7" into "ADV" and "5-7".
+			foreach (string part in categories.Split(new char[] { '.', ',', '+' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var pieces = part.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (i > 0 && IsNameAcrossSlash(entries.Last(), pieces[i]))
+					{
+						entries[entries.Count - 1] += "/" + pieces[i];
+					}
+					else
+					{
+						entries.Add(pieces[i]);
+					}
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Only the whole endpoints next to the slash are compared, so "12-B/O" and "B/O-13" keep the
+		/// name, while "CMB/OTH" stays two entries.
+		/// </summary>
+		private bool IsNameAcrossSlash(string left, string right)
+		{
+			return GetParagraphNumber(left.Split('-').Last() + "/" + right.Split('-').First()) >= 0;
+		}
+
 		private List<int> GetParagraphNumbers(string categories)
 		{
 			var paragraphNumbers = new List<int>();
-			var paragraphRange = new List<int>();
-			// Splitting on '.', ',', '+' and '/' turns "ADV.5-7" into "ADV" and "5-7".
-			var categoriesArray = categories.Split(new char[] { '.', ',', '+', '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string category in categoriesArray.Where(st => !st.Contains('-')))
+			var categoryEntries = SplitCategories(categories);
+
+			foreach (string category in categoryEntries.Where(st => !st.Contains('-')))
 			{
 				int paragraphNumber = GetParagraphNumber(category);
 				if (paragraphNumber >= 0)
@@ -136,35 +172,11 @@
 				}
 			}
 
-			// Hyphenated pieces are split into their endpoints, which are pooled and expanded
-			// below. For example, "5-7" gives endpoints 5 and 7, and the span adds 5, 6 and 7.
-			var paragraphRanges = categoriesArray.Where(st => st.Contains("-")).SelectMany(st => st.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
-			if (paragraphRanges.Any())
-			{
-				foreach (var categoryRange in paragraphRanges)
-				{
-					int paragraphNumber = GetParagraphNumber(categoryRange);
-					if (paragraphNumber >= 0)
-					{
-						paragraphRange.Add(paragraphNumber);
-					}
-				}
-			}
-
-			if (paragraphRange.Any(x => x >= 0))
-			{
-				var min = paragraphRange.Min();
-				var max = paragraphRange.Max();
-				// Endpoints that resolve to the same number, or a piece like "9-" that leaves only
-				// "9", add that number once.
-				if (max != min)
-				{
-					paragraphNumbers.AddRange(Enumerable.Range(min, (max + 1 - min)));
-				}
-				else
-				{
-					paragraphNumbers.Add(max);
-				}
+			// Each hyphenated entry is expanded by itself. For example, "5-7,15-17" adds 5, 6, 7, 15,
+			// 16 and 17, and nothing between the two ranges.
+			foreach (string categoryRange in categoryEntries.Where(st => st.Contains('-')))
+			{
+				paragraphNumbers.AddRange(GetRangeNumbers(categoryRange));
 			}
 
 			// Duplicates produced by overlapping names and ranges are removed here.
@@ -194,6 +206,26 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Expands one hyphen range, with its endpoints in either order. Unknown endpoints are
+		/// ignored, so a range like "9-" that leaves only "9" gives that number once.
+		/// </summary>
+		private IEnumerable<int> GetRangeNumbers(string categoryRange)
+		{
+			var endpoints = categoryRange.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(st => GetParagraphNumber(st))
+				.Where(num => num >= 0)
+				.ToList();
+			if (!endpoints.Any())
+			{
+				return Enumerable.Empty<int>();
+			}
+
+			var min = endpoints.Min();
+			var max = endpoints.Max();
+			return Enumerable.Range(min, (max + 1 - min));
 		}
 
 		/// <summary>
@@ -241,12 +273,13 @@
 		}
 
 		/// <summary>
-		/// Keys are matched case-sensitively. Numbers missing from the table, such as 24, 27 and
-		/// 28, can only be requested as digits.
+		/// Keys are matched in any case. Numbers missing from the table, such as 24, 27 and
+		/// 28, can only be requested as digits. SplitCategories keeps the key with a slash, "B/O"
+		/// for 11, in one piece.
 		/// </summary>
 		private void LoadCategoryCodes()
 		{
-			categoryCodes = new Dictionary<string, int>()
+			categoryCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "APP", 0 },
 				{ "WHO", 1 },
